Skill description templates can only carry two values. A description that needs three numbers, for example damage, a heal and a buff duration, has nowhere to put the third. If a template is marked with more than two tags, it is shown raw, with its `{0}`-style placeholders visible to the player.

Templates should be able to use up to three tags, for both hero and pet skills. Each tag should be filled the same way the first two are today. Templates with zero, one or two tags must render exactly as they do now.

Today `SkillWord` has two tag slots, `tag1` and `tag2`, and a `tagCount` that says how many of them the template uses. Both `GetInfo` overloads, the hero one and the pet one, branch on `tagCount`. Zero returns `info` untouched. One calls `string.Format` with one rendered value. Two calls it with two. Any other count falls through to the final `return info;`. The comment above the hero branch says so directly: a count other than 1 or 2 returns the template unformatted.

That fall-through is the gap. A designer who writes a three-number description has no third slot to declare. If `tagCount` ever reaches 3, the player sees a template with literal braces in it. The limit is structural: the slots are named fields, and each count has its own hand-written `string.Format` call. Supporting a third tag by copying the pattern would mean another `else if` with a three-argument call in each overload. A fourth tag would need the same again.

I want one more named slot, `tag3`, next to the existing two. It stays a public field of type `SkillTag` like its siblings, so the loader can fill it the same way it fills `tag1` and `tag2`. The loader sets fields directly and bumps `tagCount` with `tagCount++`, so a new field fits that style with no constructor or setter. I also add a private constant for the highest supported count, so the bound appears in one place instead of as a bare 3 in two methods.

For formatting, I stop enumerating counts. Each `GetInfo` checks that `tagCount` is between 1 and the maximum. It then fills a string array of length `tagCount` by asking a small slot lookup for the tag at each position and rendering it with the matching `GetSKillByTag` overload. Finally it hands the whole array to `string.Format`. Passing a `string[]` where the `params object[]` overload is expected works through array covariance, and it formats exactly like passing the strings one by one.

I considered keeping the explicit branches and adding a `tagCount == 3` case to each. It is fewer changed lines, but it keeps the duplication that caused the limit. The hero and pet overloads would each grow a long three-call line that differs only in `hero` versus `pet`.

I also considered replacing the three fields with an array of tags. That would break the loader, which assigns `temp.tag1` and `temp.tag2` by name. So the fields stay, and a private lookup maps slot 0 to `tag1`, slot 1 to `tag2` and anything else to `tag3`. The lookup is only called for slots below `tagCount`, which is capped at the maximum, so the final branch only ever means slot 2.

Behaviour for existing counts must not move.
- A `tagCount` of 0 used to hit the first branch and return `info`. Now it fails the lower-bound check and returns `info`, the same result.
- Negative counts used to fall through to `return info;` and still do.
- A count of 1 used to call `string.Format(info, value1)`. Now it calls `string.Format(info, new[]{ value1 })`, which produces the same string.
- A count of 2 likewise.
- The rendering order is unchanged: the loop goes from slot 0 upward, so `GetSKillByTag` still runs for `tag1` before `tag2`.
- Any `FormatException` from a template that references a missing index behaves as before, because the argument count per tag count has not changed.

The only count whose result changes is 3, and that is the point. Counts above 3 still return the raw template, as every count above 2 did before. I rewrite the comment above the check to say that counts outside 1 to the maximum return the template unformatted, so it stays true.

As an example, take `info` = "Deals {0} and heals {1} for {2} turns" with `tagCount` 3, `tag1` Damage, `tag2` Heal, `tag3` BuffDuration. Take a non-passive hero skill whose `curDamage` is 1.5 and `curBuffDuration` is 3, with no follow-up skill.
- Today: the hero `GetInfo` falls past the `tagCount == 2` branch and returns the string with braces intact.
- After the change: Damage and Heal both render through the curDamage path as `(int)(1.5 * 100)`, so "150%". BuffDuration renders as "3". The result is "Deals 150% and heals 150% for 3 turns".

A two-tag template such as "Deals {0} and curses for {1}" yields the same text before and after.

The per-tag rendering stays exactly as it is. The hero path still resolves a follow-up skill through `nextSkillIndex` and still distinguishes passive skills. The pet path still always uses `curDamage`. The Curse tag still casts to `AttackSkillInfo`, so a third tag set to Curse carries the same requirement the first two do. I am not touching those methods, because the third tag should mean exactly what the other two mean.

One edge case is a field that is never assigned. `tag3` defaults to the enum's zero value, whatever that is. It is only read when `tagCount` is 3, and the loader probably never produces that count today, because it only ever fills two slots. So the default is never rendered in existing data.

The loader still has to be taught to read a third tag column and assign `tag3` before any template can use it. That lives outside this class and belongs in its own change. I also update the file's header comment to mention the three-tag limit.

A test should pin down four things:
- Zero-, one- and two-tag templates produce byte-identical output through both overloads.
- A three-tag template is fully formatted for a hero and for a pet, with the third value taken from `tag3`.
- A `tagCount` of 4 returns `info` unchanged.
- Slot order is respected when all three tags differ, for example Damage, TeamBuff and BuffDuration, so that "{2}" receives the duration and not a percentage.

@@ -1,7 +1,7 @@
 /*
  * Fills a skill description template for a hero's or pet's skill. GetInfo passes info to
- * string.Format with one value per tag. GetSKillByTag turns each tag into text from the skill's
- * numbers.
+ * string.Format with one value per tag, for up to MaxTagCount tags (tag1, tag2, tag3).
+ * GetSKillByTag turns each tag into text from the skill's numbers.
  */
 using UnityEngine;
 
@@ -13,40 +13,54 @@
 	public int tagCount;
 	public SkillTag tag1;
 	public SkillTag tag2;
+	public SkillTag tag3;
+
+	// Highest tagCount that GetInfo formats; tag slots are tag1, tag2 and tag3.
+	const int MaxTagCount = 3;
 
 	public string GetInfo(Hero hero, SkillInfo skill)
 	{
-		// A tagCount other than 1 or 2 returns the template unformatted.
-		if(tagCount == 0)
+		// A tagCount outside 1 to MaxTagCount returns the template unformatted.
+		if(tagCount < 1 || tagCount > MaxTagCount)
 		{
 			return info;
 		}
-		else if(tagCount == 1)
+
+		string[] values = new string[tagCount];
+		for(int i = 0; i < tagCount; i++)
 		{
-			return string.Format(info, GetSKillByTag(hero, skill, tag1));
+			values[i] = GetSKillByTag(hero, skill, GetTag(i));
 		}
-		else if(tagCount == 2)
-		{
-			return string.Format(info, GetSKillByTag(hero, skill, tag1), GetSKillByTag(hero,skill, tag2));
-		}
-		return info;
+		return string.Format(info, values);
 	}
 
 	public string GetInfo(Pet pet, SkillInfo skill)
 	{
-		if(tagCount == 0)
+		if(tagCount < 1 || tagCount > MaxTagCount)
 		{
 			return info;
 		}
-		else if(tagCount == 1)
+
+		string[] values = new string[tagCount];
+		for(int i = 0; i < tagCount; i++)
 		{
-			return string.Format(info, GetSKillByTag(pet, skill, tag1));
+			values[i] = GetSKillByTag(pet, skill, GetTag(i));
 		}
-		else if(tagCount == 2)
+		return string.Format(info, values);
+	}
+
+	// Maps a zero-based slot below tagCount to tag1, tag2 or tag3.
+	SkillTag GetTag(int slot)
+	{
+		if(slot == 0)
 		{
-			return string.Format(info, GetSKillByTag(pet, skill, tag1), GetSKillByTag(pet,skill, tag2));
+			return tag1;
 		}
-		return info;
+		else if(slot == 1)
+		{
+			return tag2;
+		}
+		return tag3;
 	}
 
 	string GetSKillByTag(Hero hero, SkillInfo skill, SkillTag tag)
